The menu tests cover the root menu much more closely than the title menu. The title menu is entered once, and the test stops there. Nothing checks that Resume leaves it and returns to the earlier position. Nothing checks that asking for it again while it is shown is ignored. Activating a title menu button by key only checks the title number. For mouse hits, only the right-hand button is tested. The title menu and the left-hand button should get the same checks as the root menu and the right-hand button, so that a regression in either shows up.

The first test, `TheDiscMenusAreEnteredAndLeftByResume`, works the root menu through a full round. It jumps to 20 minutes, clears the events and enters the menu. It checks that `DomainChanged` and `TitleChanged` are raised, resumes, checks that the position is back at 20 minutes, and checks that a second `Resume` gives false. Then it calls `GoToTitleMenu`, asserts `IsMenuActive()` and ends. The title menu is entered, but nothing shows it can be left, so a player that can enter the title menu and never leave it would pass. The strongest part of the suite covers only one of the two DVD menus.

I want the title menu to get the same round in the same test. That test has already set up a useful state: after the root menu `Resume`, the player is back at 20 minutes outside any menu. So before `GoToTitleMenu` I clear `disc.Events` and assert that entering the title menu raises `DomainChanged`, as the root menu does. Before that pump I check `CanResume`, and after it I clear again so the resume events stand alone. After that, `Resume()` should return true and raise `TitleChanged`. `IsMenuActive()` should be false, `Position` should be `TimeSpan.FromMinutes(20)`, and a second `Resume()` should be false.

For example, under the current test the last state is "in the title menu" and nothing more is checked. Under the new lines the title menu is left again. The position read afterwards is 20 minutes, which is the value the existing comment says Resume restores. The second `Resume()` gives false, because there is no menu left to leave.

I considered putting the title menu round in a separate test with its own `TestDisc.Dvd()`. That would repeat the whole jump-pump-clear setup, and the existing test already ends in the right state. The test's name also speaks of "the disc menus" in the plural, so finishing the title menu there matches what it claims to cover.

`TheRootMenuIsNotEnteredAgainFromAMenu` checks that a second `GoToRootMenu` raises nothing. It does not check that the menu is still shown afterwards. A player that left the menu quietly would raise no events and still pass. I add `Assert.True(disc.Player.IsMenuActive())` there. I also add a twin test, `TheTitleMenuIsNotEnteredAgainFromAMenu`, with the same steps for `GoToTitleMenu`: enter, pump, clear, ask again, expect an empty pump and a menu that is still active. The new test's name follows the root menu test's name so the pair reads together.

`ADiscWithoutMenusHasNone` checks that both menu requests are ignored and that no menu is active. It does not look at `Resume`. On a disc without menus no menu was ever entered, so by the same rule the first test states, `Resume()` should give false. I add that assertion with a short comment. This pins down that the ignored requests left behind no hidden menu state that `Resume` could act on.

In `MenuButtonsAreSelectedAndActivatedByKeys`, the first sequence activates a root menu button. It checks that the menu is gone, that the title is 1 and that playback runs. The second sequence goes through the title menu and Space, but only checks `CurrentTitleNumber` equals 0. A title menu activation that picked the right title but left the menu up, or left playback paused, would pass. I add the same two checks, `IsMenuActive()` false and `IsPlaying()` true, after the Space activation. These are the same assertions already made after the Enter activation.

The mouse test sets a 200 by 100 display area. It checks only that (150, 50), in the right half, hits the button Key.Right selects, which leads to title 1. The other button is never hit by the mouse. A hit test that mapped every point to the right-hand button would pass. From the keyboard test I know the title menu has a left-hand button reached by Key.Left that leads to title 0. The point (50, 50) lies in the left half of the same area, so a click there should activate the root menu's matching left-hand button. I add a third round: `GoToRootMenu`, a `MouseClick` at (50, 50), then expect `CurrentTitleNumber` to be 0 and no menu active.

I also add one round for the title menu by mouse. The keyboard test shows the title menu moves with Right and Left like the root menu. So a click at (150, 50) in the title menu should lead to title 1. That checks that mouse hits work in the second menu too, not only in the root menu.

The comment at the top of the mouse test speaks only of the right half. I extend it to say that the left half, for example (50, 50), hits the Key.Left button leading to title 0, so the comment still describes what the test does. The new `SendMouseEvent` calls follow the second existing call: they sit after the `#pragma warning restore 618` without their own pragma block. That existing call already compiles that way, so the new ones should too.

One point needs care. The title number check in the mouse test only means something if the click changes the title. Before the left-half round the player is on title 1, from the previous round, so reading 0 afterwards can only come from the new click. Before the title menu round the player is on title 0, so reading 1 again depends on the click. I order the rounds right, then left, then title menu right so that each expected number differs from the one before it.

Nothing outside this test class changes. Only existing members of `disc.Player`, `disc.Events`, `PumpEvents` and the event codes already used in the file are called, so no new imports are needed. No existing assertion is loosened or removed. Most new checks repeat for the title menu or the left-hand button a check the file already makes for the root menu or the right-hand button.

@@ -38,8 +38,20 @@
                 Assert.Equal(TimeSpan.FromMinutes(20), disc.Player.Position);
                 Assert.False(disc.Player.Resume());
 
+                // The title menu is entered from the resumed position like the root menu is.
+                disc.Events.Clear();
                 disc.Player.GoToTitleMenu();
                 Assert.True(disc.Player.IsMenuActive());
+                Assert.True(disc.Player.CanResume);
+                Assert.Contains(PlaybackEventCode.DomainChanged, disc.PumpEvents());
+
+                disc.Events.Clear();
+                // Resume leaves the title menu too, back at the same 20 minutes, and only once.
+                Assert.True(disc.Player.Resume());
+                Assert.Contains(PlaybackEventCode.TitleChanged, disc.PumpEvents());
+                Assert.False(disc.Player.IsMenuActive());
+                Assert.Equal(TimeSpan.FromMinutes(20), disc.Player.Position);
+                Assert.False(disc.Player.Resume());
             }
         }
 
@@ -54,6 +66,23 @@
                 // Asking for the root menu while it is shown raises no events at all.
                 disc.Player.GoToRootMenu();
                 Assert.Empty(disc.PumpEvents());
+                Assert.True(disc.Player.IsMenuActive());
+            }
+        }
+
+        [Fact]
+        public void TheTitleMenuIsNotEnteredAgainFromAMenu()
+        {
+            using (TestDisc disc = TestDisc.Dvd())
+            {
+                disc.Player.GoToTitleMenu();
+                disc.PumpEvents();
+                disc.Events.Clear();
+                // Asking for the title menu while it is shown raises no events either, and the
+                // menu stays active.
+                disc.Player.GoToTitleMenu();
+                Assert.Empty(disc.PumpEvents());
+                Assert.True(disc.Player.IsMenuActive());
             }
         }
 
@@ -69,6 +98,8 @@
                 disc.Player.GoToRootMenu();
                 disc.Player.GoToTitleMenu();
                 Assert.False(disc.Player.IsMenuActive());
+                // Since no menu was entered, there is nothing for Resume to leave.
+                Assert.False(disc.Player.Resume());
             }
         }
 
@@ -105,6 +136,8 @@
                 // Space activates the selected button just as Enter does.
                 disc.Player.SendKeyboardEvent(false, Key.Space);
                 Assert.Equal(0, disc.Player.CurrentTitleNumber);
+                Assert.False(disc.Player.IsMenuActive());
+                Assert.True(disc.Player.IsPlaying());
             }
         }
 
@@ -114,7 +147,9 @@
             using (TestDisc disc = TestDisc.Dvd())
             {
                 // With a 200 by 100 display area, the point (150, 50) lies in the right half. It
-                // hits the button that Key.Right selects, leading to title 1.
+                // hits the button that Key.Right selects, leading to title 1. The point (50, 50)
+                // lies in the left half and hits the button that Key.Left selects, leading to
+                // title 0.
                 disc.Player.SetDisplayArea(0, 0, 200, 100);
                 disc.Player.GoToRootMenu();
 #pragma warning disable 618
@@ -130,6 +165,19 @@
                 disc.Player.SendKeyboardEvent(false, Key.Enter);
                 Assert.Equal(1, disc.Player.CurrentTitleNumber);
                 Assert.False(disc.Player.IsMenuActive());
+
+                // A click in the left half activates the other button. The title was 1 before, so
+                // reading 0 shows that this click chose it.
+                disc.Player.GoToRootMenu();
+                disc.Player.SendMouseEvent(new MouseEventParameter { mouseEvent = MouseEvent.MouseClick, position = new Point(50, 50) });
+                Assert.Equal(0, disc.Player.CurrentTitleNumber);
+                Assert.False(disc.Player.IsMenuActive());
+
+                // The title menu answers the mouse the same way: the right half leads to title 1.
+                disc.Player.GoToTitleMenu();
+                disc.Player.SendMouseEvent(new MouseEventParameter { mouseEvent = MouseEvent.MouseClick, position = new Point(150, 50) });
+                Assert.Equal(1, disc.Player.CurrentTitleNumber);
+                Assert.False(disc.Player.IsMenuActive());
             }
         }
     }
